The methods that build lists from the production records are harder to follow than they should be. Three loops walk the list by index and cast each entry by hand, and the check for what the player can forge buries material counting several levels deep behind a flag, still counting after a shortage is known. Please simplify them, and stop counting at the first short material. The returned lists must keep the same records in the same order. The one accepted difference is that an incomplete requirement pair after a known shortage no longer raises an exception.

Three methods here build a fresh ArrayList out of m_listJobProduction, and each opens the same way: an index loop, then a line casting m_listJobProduction[i] to SL_JobProduction_Data. The index serves no other purpose in any of them. Nobody compares positions, skips entries or writes back, so the counter and the cast are noise repeated three times, in slightly different formatting.

GetCanDuanZaoList has the larger problem. Inside the record loop sits a gold test, inside that a flag called canDuan, inside that a loop over requirement pairs, and inside that the comparison that clears the flag. Only after all of it does a second condition decide whether the record is added. The question being asked is simple: does the player have the gold, and does the player have the materials? The second half deserves to be a question of its own.

So I move the pair loop into a private method that takes the already parsed int array and answers true or false. The record loop then reads as one condition, gold and materials, followed by the add. With a method of its own, the flag disappears: a shortage returns false on the spot and reaching the end returns true. An empty array still never enters the loop and still answers true, so gold alone continues to decide for such records.

Take a player with 500 gold, holding 1 of item 101 and 4 of item 205, and a record priced 300 whose requirement parses to [101, 2, 205, 1]. Today the gold test passes, the first pair finds 1 against 2 and clears canDuan, the loop goes on to look up item 205 for no benefit, and the record is left out. Afterwards the first pair returns false, item 205 is never looked up, and the record is left out just the same. If the player holds 2 of item 101 instead, both pairs are checked in both versions and the record is added.

Stopping early has one consequence I want to be plain about. The loop reads v_needdt[j + 1] without checking that it exists, so an array of odd length such as [101, 2, 205] raises an index exception at the third element today, even if item 101 is already short. With the early return, a shortage on item 101 answers false before the dangling id is reached. If item 101 is sufficient, the exception still comes, exactly as now. I accept that difference because the record could not be forged anyway, and I do not add handling for malformed data, which would be a separate decision.

I leave the parsing where it is, ahead of the gold comparison. It is tempting to pass the record to the new method and parse there, since unaffordable records would then skip the split. But that would also mean a malformed requirement string on an expensive record goes unnoticed where it might fail today, and that is a second shift in behaviour with little gain. Passing the array keeps the parsing order intact. The gold test stays on the left of the && so materials are still not consulted when the price is above playerGold, and the existing comment saying so remains true.

For the loops, a typed foreach is the natural fit, because it performs the same cast on each element and visits them in the same order. I considered one shared filter taking a predicate for the set lookup and the affordability list, but getDuanZaoTaoStrList collects strings and removes duplicates, so it would not fit, and delegates would be a heavier tool than these short bodies need. The one thing foreach is stricter about is the list changing during the walk. The bodies add only to their own local result, and getItemNum probably just counts items, though that is worth confirming.

In getDuanZaoTaoStrList the skill string is also fetched up to three times per record: for the prefix test, for the Contains test and for the add. Holding it in a local makes the condition readable. For records with skills "3;5", "0" and "3;5", the result today is a list with the single entry "3;5", and it is the same afterwards: the "0" fails the prefix test and the repeat fails the Contains test. The set lookup by tao_id keeps its condition untouched; only its loop header and cast go.

No signature changes. The affordability list is used from several places, including Z_Hall_FuncBtn and Z_DuanZao_FuncBtn, and they keep receiving an ArrayList of the same records in the same order. The new method is private, since it only means something next to the parsing convention of id and count pairs.

A test should pin down the boundaries: gold exactly equal to the price passes, a count exactly equal to the need passes, one short on either the first or the last pair excludes the record, and an empty requirement passes on gold alone. It should also check that results follow list order, that distinct skill strings appear once, and that tao_id 3 matches "3;5" but not "31;5".

@@ -59,13 +59,14 @@
     public ArrayList getDuanZaoTaoStrList()
     {
         ArrayList v_callbcakList = new ArrayList();
-        for (int i = 0; i < m_listJobProduction.Count; ++i) { 
-            SL_JobProduction_Data v_JobInfoData = (SL_JobProduction_Data)m_listJobProduction[i];
+        foreach (SL_JobProduction_Data v_JobInfoData in m_listJobProduction)
+        {
+            string v_skill = v_JobInfoData.getJobpro_skill();
             // Skips skill strings that start with "0" and collects each distinct whole string
             // once, in list order. The entries are full skill strings, not parsed ids.
-            if (!v_JobInfoData.getJobpro_skill().StartsWith("0") && !v_callbcakList.Contains(v_JobInfoData.getJobpro_skill()))
+            if (!v_skill.StartsWith("0") && !v_callbcakList.Contains(v_skill))
             {
-                v_callbcakList.Add(v_JobInfoData.getJobpro_skill());
+                v_callbcakList.Add(v_skill);
             }
         }
         return v_callbcakList;
@@ -79,8 +80,8 @@
     public ArrayList getDuanZaoDataByTaoId(int tao_id)
     {
         ArrayList v_callbcakList = new ArrayList();
-        for( int i = 0 ; i< m_listJobProduction.Count ; ++i){
-            SL_JobProduction_Data v_JobInfoData = (SL_JobProduction_Data)m_listJobProduction[i];
+        foreach (SL_JobProduction_Data v_JobInfoData in m_listJobProduction)
+        {
             // Appending ";" keeps one id from matching a longer one. For example, tao_id 3 matches
             // "3;5" but not "31;5".
             if (v_JobInfoData.getJobpro_skill().StartsWith(tao_id.ToString() + ";"))
@@ -91,6 +92,29 @@
         return v_callbcakList;
     }
     /// <summary>
+    /// 判断玩家是否拥有足够的材料
+    /// </summary>
+    /// <param name="v_needdt"></param>
+    /// <returns></returns>
+    private bool HasEnoughMaterials(int[] v_needdt)
+    {
+        // An empty requirement array passes, which leaves gold alone to decide.
+        for (int j = 0; j < v_needdt.Length; j += 2)
+        {
+            int needItem_id = v_needdt[j];
+            int needItem_count = v_needdt[j + 1];
+
+            int playerHaveNum = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(needItem_id, Z_Player_Manager.getInstants());
+            // Any single shortfall rules the record out, so the remaining pairs are not visited.
+            if (playerHaveNum < needItem_count)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 获取玩家当前金币和材料足够锻造的物品列表
     /// </summary>
     /// <returns></returns>
@@ -100,36 +124,16 @@
         // Gold is read once before the loop, so the result reflects the player's gold at the
         // moment of the call.
         int playerGold = Z_Player_Manager.getInstants().getPlayeInfo().getActorgold();
-        for (int i = 0; i < m_listJobProduction.Count; ++i)
+        foreach (SL_JobProduction_Data v_JobInfoData in m_listJobProduction)
         {
-            SL_JobProduction_Data v_JobInfoData = (SL_JobProduction_Data)m_listJobProduction[i];
             // The requirement string becomes a flat int array read as (item id, count) pairs. For
             // example, [101, 2, 205, 1] needs 2 of item 101 and 1 of item 205.
             int[] v_needdt = Z_Tools.SplitStringToIntArray(v_JobInfoData.getJobpro_level());
             int needdtGold = v_JobInfoData.getJobpro_price();
             // Records priced above the player's gold are dropped without checking materials.
-            if (playerGold >= needdtGold)
+            if (playerGold >= needdtGold && HasEnoughMaterials(v_needdt))
             {
-                bool canDuan = true;
-                // If the requirement array is empty, canDuan stays true and gold alone decides.
-                for (int j = 0; j < v_needdt.Length; j += 2)
-                {
-
-                    int needItem_id = v_needdt[j];
-                    int needItem_count = v_needdt[j + 1];
-
-                    int playerHaveNum = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(needItem_id, Z_Player_Manager.getInstants());
-                    // Any single shortfall marks the record unusable. The loop still visits the
-                    // remaining pairs instead of stopping early.
-                    if (playerHaveNum < needItem_count)
-                    {
-                        canDuan = false;
-                    }
-                }
-                if (canDuan)
-                {
-                    v_callbcakList.Add(v_JobInfoData);
-                }
+                v_callbcakList.Add(v_JobInfoData);
             }
         }
         return v_callbcakList;
